Provider addresses can arrive with several geocode entries, but only the first is considered, so an address shows no position, or half of one, when a later entry is complete. Latitude and longitude should come together from the first entry carrying both, and be empty if none does.

The map from AddressExtended to ProviderLocationAddress reads Latitude and Longitude through geoCode.FirstOrDefault(), each guarded by its own Specified flag on that one entry. Nothing looks past the first element. If that entry is incomplete, a usable position further along is ignored, and because the two flags are tested separately the result can be a latitude with no longitude. A non-null but empty geoCode is also awkward: FirstOrDefault() has no entry to return, and the flag is read from it anyway.

I want both members to apply the same rule: the first entry where latitudeSpecified and longitudeSpecified are both true. Letting each member search for its own flag looks like the smaller step, but it is worse than today, since latitude could come from one entry and longitude from another, giving a point that no entry describes. With an identical predicate over the same sequence, both expressions land on the same entry. I keep this as LINQ inside MapFrom, since the present expressions already call FirstOrDefault() there, and project to double? so that no match gives null rather than 0.

Take two entries, the first with neither flag set and the second with -33.87 and 151.21, both specified. Today both members are null; afterwards they are -33.87 and 151.21. Take a single entry with latitude -33.87 specified and longitude not: today that gives -33.87 and null, afterwards null and null. This second result is a deliberate change, because a lone latitude does not locate an address, though I should check that no consumer relies on it.

A complete first entry still wins, so those addresses keep their values, and a null geoCode still gives null for both. The comment above the map describes the first-entry rule and has to change with it. Tests should pin down the skipped incomplete entry, two half-filled entries that must not be combined, a complete first entry followed by another, and an empty array giving nulls.

@@ -301,17 +301,25 @@
 
             // Flat, level and lot values are each joined as prefix, number and suffix. C# string +
             // treats null as empty, so all three null gives an empty string rather than null.
-            // Latitude and longitude come only from the first geoCode entry, and only when its
-            // Specified flag is set; otherwise they are null. Suburb is set only when the postcode
-            // item is a refUriAttr; any other item type gives null through the as cast.
+            // Latitude and longitude come together from the first geoCode entry that has both
+            // Specified flags set; if there is none, both are null. The two conditions must stay
+            // the same, or the values could come from different entries. Suburb is set only when
+            // the postcode item is a refUriAttr; any other item type gives null through the as
+            // cast.
             CreateMap<AddressExtended, ProviderLocationAddress>()
                 .ForMember(dest => dest.ContactPurpose, opt => opt.MapFrom(src => src.contactUsage))
                 .ForMember(dest => dest.FlatNumber, opt => opt.MapFrom(src => src.flatNumberPrefix + src.flatNumber + src.flatNumberSuffix))
                 .ForMember(dest => dest.FlatType, opt => opt.MapFrom(src => src.flatType))
-                .ForMember(dest => dest.Latitude, opt => opt.MapFrom(src => src.geoCode != null && src.geoCode.FirstOrDefault().latitudeSpecified ? (double?) src.geoCode.FirstOrDefault().latitude : (double?) null))
+                .ForMember(dest => dest.Latitude, opt => opt.MapFrom(src => src.geoCode == null ? (double?) null : src.geoCode
+                    .Where(g => g.latitudeSpecified && g.longitudeSpecified)
+                    .Select(g => (double?) g.latitude)
+                    .FirstOrDefault()))
                 .ForMember(dest => dest.LevelNumber, opt => opt.MapFrom(src => src.levelNumberPrefix + src.levelNumber + src.levelNumberSuffix))
                 .ForMember(dest => dest.LevelType, opt => opt.MapFrom(src => src.levelType))
-                .ForMember(dest => dest.Longitude, opt => opt.MapFrom(src => src.geoCode != null && src.geoCode.FirstOrDefault().longitudeSpecified ? (double?) src.geoCode.FirstOrDefault().longitude : (double?) null))
+                .ForMember(dest => dest.Longitude, opt => opt.MapFrom(src => src.geoCode == null ? (double?) null : src.geoCode
+                    .Where(g => g.latitudeSpecified && g.longitudeSpecified)
+                    .Select(g => (double?) g.longitude)
+                    .FirstOrDefault()))
                 .ForMember(dest => dest.LotNumber, opt => opt.MapFrom(src => src.lotNumberPrefix + src.lotNumber + src.lotNumberSuffix))
                 .ForMember(dest => dest.State, opt => opt.MapFrom(src => src.state))
                 .ForMember(dest => dest.StreetName, opt => opt.MapFrom(src => src.streetName))
